In a property grid, the page break, Unicode file header, and csv end-of-record and field separator settings are plain text. Their defaults include a form feed, a byte order mark and a carriage return with line feed, so those cells look blank, and typing \t stores a backslash and a t.

Show control and invisible characters in these four settings as \r, \n, \t, \f or \uXXXX, and accept the same forms when typed. A literal backslash then shows as \\, and any other backslash text is kept as typed. Values set from code, defaults and saved settings must not change.

The four settings concerned are ordinary string properties carrying a Description and a DefaultValue. PageBreak defaults to "\f", UnicodeFileHeader to "\uFEFF", EndOfRecord to "\r\n" and FieldSeparator to a comma. The Description attributes suggest these objects are meant to be edited in a property grid, and a grid asks a property's type converter for the text to display. None of the four names a converter, so they get the framework's StringConverter, which passes text through untouched in both directions.

That is fine for words and punctuation but poor for these values. A form feed, a byte order mark and a line ending have no useful visible form, so a user cannot tell a default PageBreak from an empty one. Typing is worse. Someone who wants tab-separated output and enters \t as FieldSeparator gets two characters, a backslash and a t, and both would presumably end up between fields in the output. Nothing signals the mistake, because the cell shows exactly what was typed.

I want the translation to live in a type converter attached to the individual properties. The other obvious place is the setters, but those also run when code assigns a value or when saved settings are loaded, and a caller assigning a string that happens to contain a backslash must get that string back. A converter sits only between the editor's text and the value, so the properties keep holding the real characters and the getters keep returning them.

A second route would be a set of named choices for the separators, such as comma, tab or semicolon. That would mean another public property beside FieldSeparator, with a question of which one wins, and it would do nothing for the page break or the file header. Escapes cover all four settings with one rule, and they are the notation the DefaultValue attributes already use in the source.

The converter derives from StringConverter and overrides only ConvertTo and ConvertFrom, so the answers about which types it supports stay inherited. Null values, other destination types and non-string input go to the base class. Two short constant strings of equal length pair each escape letter with its character: backslash, r, n, t and f. Using the same pair for both directions means they cannot drift apart. Any other control character, and any character in the Unicode Format category, is shown as \u with four hex digits; the byte order mark falls in that category.

For display, EndOfRecord at its default goes from a seemingly empty cell to \r\n, four visible characters, and UnicodeFileHeader becomes \uFEFF. For input, typing \t into FieldSeparator currently yields a string of length two; with the converter it yields a single tab. Typing \uFEFF currently stores six characters and will store one. A plain comma shows and reads back as a comma, so the default separator looks the same as before.

Backslashes need care because the round trip has to be exact. If a stored value is a backslash followed by n, displaying it unchanged would make it read back as a line feed once the user commits the cell. So a real backslash is shown doubled, and a doubled backslash reads back as one. On input I stay lenient: a trailing backslash, an unknown letter such as \q, or \u without four hex digits after it is kept as typed instead of raising an error. That is what the grid does with such text today, and an error dialog over a half-typed escape would be more annoying than helpful. The length check for the \u form needs five characters after the backslash, so \u12 falls through and stays literal.

The defaults are not affected. DefaultValue is built from the string itself and never passes through the property's converter, so comparing against the default and resetting to it still work on the real characters. XmlSerializer likewise does not consult a property's TypeConverter, so files written that way keep their content. The base class of these settings could have its own way of saving that goes through property converters; that is probably not the case, but it has to be checked before this ships, since it would put escapes into stored settings.

The converter can be internal, because the component model creates it from the type named in the attribute and no caller needs to refer to it. It sits in the Kernel namespace after the main settings class, where the csv class in the nested namespace can also reach it by its short name. The file needs three more imports: System for Type, System.Globalization for the culture and category types, and System.Text for the string builder.

Tests should get the converter for each of the four properties through TypeDescriptor.GetProperties, so they prove the attribute is attached as well as the logic. They should pin the displayed text of the three invisible defaults, the reading of \t and \u0009 as the same tab, and the literal survival of \q, \u12 and a lone trailing backslash. A round trip over a string mixing a backslash, an n and a real line feed guards the doubling rule, and a direct assignment of a two-character \t from code should come back unchanged.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
 
@@ -128,6 +131,7 @@
 ///
 [Description("Set 'Kernel.DTxt.PageBreak' setting.")]
 [DefaultValue("\f")]
+[TypeConverter(typeof(ControlCharacterConverter))]
 public string PageBreak
 {
 get { return _PageBreak; }
@@ -173,6 +177,7 @@
 ///
 [Description("Set 'Kernel.DTxt.UnicodeFileHeader' setting.")]
 [DefaultValue("\uFEFF")]
+[TypeConverter(typeof(ControlCharacterConverter))]
 public string UnicodeFileHeader
 {
 get { return _UnicodeFileHeader; }
@@ -211,6 +216,65 @@
 DTXT_IOTPDF_MRC = (int)7,
 }
 
+}
+
+///
+/// <summary>
+/// Shows control and invisible characters of a string setting as backslash escapes in an editor,
+/// and reads the same escapes back. The setting itself always holds the real characters.
+/// </summary>
+///
+internal class ControlCharacterConverter : StringConverter
+{
+// Each letter stands for the character at the same position in Characters.
+private const string Letters = "\\rntf";
+private const string Characters = "\\\r\n\t\f";
+public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+{
+string text = value as string;
+if (text == null || destinationType != typeof(string))
+return base.ConvertTo(context, culture, value, destinationType);
+StringBuilder result = new StringBuilder();
+foreach (char c in text)
+{
+int known = Characters.IndexOf(c);
+if (known >= 0)
+result.Append('\\').Append(Letters[known]);
+else if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+result.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+else
+result.Append(c);
+}
+return result.ToString();
+}
+public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+{
+string text = value as string;
+if (text == null)
+return base.ConvertFrom(context, culture, value);
+StringBuilder result = new StringBuilder();
+for (int i = 0; i < text.Length; i++)
+{
+bool escape = text[i] == '\\' && i + 1 < text.Length;
+int known = escape ? Letters.IndexOf(text[i + 1]) : -1;
+int code;
+if (known >= 0)
+{
+result.Append(Characters[known]);
+i++;
+}
+else if (escape && text[i + 1] == 'u' && i + 5 < text.Length
+&& int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+{
+result.Append((char)code);
+i += 5;
+}
+// A backslash that starts no known escape is kept as typed.
+else
+result.Append(text[i]);
+}
+return result.ToString();
+}
 }
 }
 
@@ -352,6 +416,7 @@
 ///
 [Description("Set 'Kernel.DTxt.csv.EndOfRecord' setting.")]
 [DefaultValue("\r\n")]
+[TypeConverter(typeof(ControlCharacterConverter))]
 public string EndOfRecord
 {
 get { return _EndOfRecord; }
@@ -364,6 +429,7 @@
 ///
 [Description("Set 'Kernel.DTxt.csv.FieldSeparator' setting.")]
 [DefaultValue(",")]
+[TypeConverter(typeof(ControlCharacterConverter))]
 public string FieldSeparator
 {
 get { return _FieldSeparator; }
